When the program under test opens a modal dialog that no test step expects, such as an error message box, the test helpers never close it, so the test hangs for good instead of failing. When a step cannot find the button or name box it looks for, the recorded failure is a bare null reference that does not say which dialog was open or what it offered. A second failure also overwrites the first. Unexpected dialogs should be closed after a short grace period and fail the test, naming the dialog. Step failures should name the dialog and what it contains, and the first failure should be kept.

The helpers drive the program's modal dialogs through `Dialogs.Answer`. Each call starts a 50 ms WinForms timer. On each tick it looks for the last open form that is modal, visible and not yet in `_answered`. When it finds one, it marks the form answered, queues the remaining steps with a fresh `Answer` call, and runs the first step on the form. If the step throws, the exception goes into `Failure` and the dialog is cancelled, and `InWorkFolder.Dispose` later asserts that `Failure` is null. For the dialogs a test knows about, this works.

The gap is the dialogs a test does not know about. If the program shows a message box the test did not plan for, perhaps because a rename hit an error or a settings check complained, then `_waiting` is empty and no timer will ever pick that form up. `ShowDialog` blocks the test thread in its own message loop, the test method never returns, `Dispose` never runs, and the run stalls without saying why. The same happens when a test provides fewer steps than the program opens dialogs. That is the worst way a UI test can fail, and it is the likeliest one when the program's behaviour changes.

The second weakness is in what a failing step records. `Press` calls `Find<Button>(...).PerformClick()` straight away. If the dialog has no button with that text, `Find` returns null and the step throws a `NullReferenceException`. That exception is stored as the failure, but it names neither the dialog nor the buttons it had. `Choose` has the same problem with its name box and its Open/Save button. Take `Press("OK")` run against a box whose buttons are "Yes" and "No": today the assertion in `Dispose` reports only a null reference inside a lambda.

The third weakness is small but real. The catch block assigns `Failure = ex`, so when two steps fail in one test, the later failure hides the earlier one, and the earlier one is usually the cause.

For the hang, I want a watchdog: one more 50 ms timer that runs for the whole test. It looks at the modal, visible, unanswered forms and closes them when nothing is waiting to answer them. I have considered an alternative, a timeout on each `Answer` step that fails when no dialog arrives. That covers steps that never fire, but it does nothing for a dialog that no step was written for, and those are the dialogs that hang the run. The other choice would be to make `Forget` fail on leftover steps. Tests already call `Forget` on purpose to drop steps they no longer need, so that would change what the existing tests get. The watchdog targets the unanswered dialog itself and leaves those semantics alone.

The watchdog must not compete with real steps. A waiting `Answer` timer claims a new dialog within one tick, and `Answer` queues the next step's timer before it runs the current step. So while `_waiting` is not empty, some step is expected to take the next dialog, and the watchdog clears its counters and does nothing. When `_waiting` is empty, every open unanswered modal form is one that nothing will ever answer. I still give it a grace of 40 ticks, about two seconds, counted per form in a dictionary. That keeps a dialog that is in the middle of being claimed, or a step that queues its own answers, from being closed too early. Once a form reaches the limit, the watchdog marks it answered, records a failure that describes it, and sets its `DialogResult` to Cancel. Setting `DialogResult` is already how the catch block closes a dialog, so it is known to end `ShowDialog`.

Forms leave the count when they close. Each tick first drops disposed forms from `_answered`, so the set stops keeping every dialog the test ever saw, and it removes from the counters any form that is no longer among the open unanswered ones. A dialog that a step is still working on, for example one whose button opened a nested message box, stays in `_answered` and is never counted. The nested box is counted only if no step waits for it, which is right.

The watchdog's life matches the test. `InWorkFolder`'s constructor already resets `frmMain.Exiting` and `Dialogs.Failure`, and now it also starts the watchdog. `Dispose` stops it straight after `Forget`, before it disposes the leftover forms. Stopping disposes the timer and clears both the counters and `_answered`, so nothing carries into the next test. Starting calls stop first, in case an earlier test class failed in its constructor and never reached `Dispose`. `Forget` keeps its present meaning and does not touch the watchdog, because a test calls it in the middle of its run and the watchdog must keep guarding afterwards.

For the messages, I add a helper that collects every control of a given type under a parent. It is built on the same recursion that `Find` uses, and `Find` stays as it is, because tests use it by name. From it I build a description of a dialog: its title in quotes, followed by the texts of its labels when it has any. Then `Press` can say "The dialog "Settings" has no button OK; it has Yes, No." instead of throwing a null reference. `Choose` says which part it could not find, the name box or the Open/Save button, and when the button is missing it lists the buttons it did find. The catch in `Answer` wraps whatever a step throws in an `InvalidOperationException` that names the dialog and carries the original exception as its inner exception. Custom lambda steps, like the ones some Tvdb tests pass, keep their own messages inside that wrapper.

Keeping the first failure goes into one private method that writes `Failure` only while it is still null. Both the catch block and the watchdog use it. `Failure` stays a public field, and the constructor still sets it to null, so `Assert.Null(Dialogs.Failure)` in `Dispose` works as before and now reports the first thing that went wrong.

For callers nothing changes when their dialogs behave as expected. `Press("OK")`, `Choose(Video("E.S01E05.avi"))`, the explicit `Forget()` calls and the lambda steps all behave as today on the success path, and `Click`, `Raise`, `PressEnter`, `Open` and `WriteTvdb` are untouched. The differences show up only where tests would otherwise hang or fail opaquely. A stray message box with no step for it is now closed after about two seconds, and the test fails with "No step answered the dialog ...", where today it blocks forever. A missing button now gives a readable message in place of a `NullReferenceException`.

One edge needs care: the timer type. The file imports `System.Windows.Forms` and not `System.Threading` or `System.Timers`, so `Timer` is the WinForms timer. It ticks on the UI thread inside the modal dialog's message loop, which is exactly when the watchdog has to run. It will not tick while the test thread runs plain code, but then no dialog can be blocking anyway.

The main thing a test of this should pin down is that a modal dialog shown with no `Answer` step closes by itself and leaves `Dialogs.Failure` set to a message naming the dialog's title. A second point is that `Press` with a wrong button text fails with the list of buttons the dialog does have, and not with a null reference. Because `Dispose` asserts on `Failure`, such a test has to inspect and then clear `Dialogs.Failure` itself before it returns.

@@ -29,11 +29,13 @@
             typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig").GetMethod("SetValue").Invoke(null, new object[] { "FileDialog", "LastFolder", Folder });
             frmMain.Exiting = false;
             Dialogs.Failure = null;
+            Dialogs.Start();
         }
 
         public void Dispose()
         {
             Dialogs.Forget();
+            Dialogs.Stop();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
             Environment.CurrentDirectory = _previous;
@@ -105,13 +107,71 @@
 
     /// <summary>
     /// Answers the modal dialogs that the program opens, one step a dialog in the order they open,
-    /// as a user would. A step's exception closes its dialog and fails the test.
+    /// as a user would. A step's exception closes its dialog and fails the test. A dialog that no
+    /// step waits for is closed after a short grace and fails the test too, so that it cannot hang
+    /// the run. The first failure is the one kept.
     /// </summary>
     public static class Dialogs
     {
         public static Exception Failure;
         private static readonly HashSet<Form> _answered = new HashSet<Form>();
         private static readonly List<Timer> _waiting = new List<Timer>();
+
+        // Ticks of 50 ms that a dialog may stay open with no step waiting for it.
+        private const int Patience = 40;
+        private static readonly Dictionary<Form, int> _unexpected = new Dictionary<Form, int>();
+        private static Timer _watchdog;
+
+        /// <summary>
+        /// Starts closing the dialogs that no step answers, for the test that begins now.
+        /// </summary>
+        public static void Start()
+        {
+            Stop();
+            _watchdog = new Timer { Interval = 50 };
+            _watchdog.Tick += (sender, e) => Watch();
+            _watchdog.Start();
+        }
+
+        /// <summary>
+        /// Stops the watch at the end of a test and forgets the dialogs it saw.
+        /// </summary>
+        public static void Stop()
+        {
+            if (_watchdog != null)
+            {
+                _watchdog.Dispose();
+                _watchdog = null;
+            }
+            _unexpected.Clear();
+            _answered.Clear();
+        }
+
+        private static void Watch()
+        {
+            _answered.RemoveWhere(f => f.IsDisposed);
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !_answered.Contains(f)).ToList();
+            foreach (Form gone in _unexpected.Keys.Except(open).ToList())
+                _unexpected.Remove(gone);
+            // A waiting step takes the next dialog itself.
+            if (_waiting.Count > 0)
+            {
+                _unexpected.Clear();
+                return;
+            }
+            foreach (Form dialog in open)
+            {
+                int ticks;
+                _unexpected.TryGetValue(dialog, out ticks);
+                _unexpected[dialog] = ++ticks;
+                if (ticks < Patience)
+                    continue;
+                _unexpected.Remove(dialog);
+                _answered.Add(dialog);
+                Fail(new InvalidOperationException("No step answered the dialog " + Describe(dialog) + "."));
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+        }
 
         /// <summary>
         /// Drops the steps that no dialog came for, so that they answer no later test.
@@ -145,7 +205,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Failure = ex;
+                    Fail(new InvalidOperationException("The step for the dialog " + Describe(dialog) + " failed: " + ex.Message, ex));
                     dialog.DialogResult = DialogResult.Cancel;
                 }
             };
@@ -154,7 +214,13 @@
 
         public static Action<Form> Press(string buttonText)
         {
-            return dialog => Find<Button>(dialog, b => b.Text == buttonText).PerformClick();
+            return dialog =>
+            {
+                Button button = Find<Button>(dialog, b => b.Text == buttonText);
+                if (button == null)
+                    throw new InvalidOperationException("The dialog " + Describe(dialog) + " has no button " + buttonText + "; it has " + Buttons(dialog) + ".");
+                button.PerformClick();
+            };
         }
 
         /// <summary>
@@ -164,9 +230,14 @@
         {
             return dialog =>
             {
-                Find<ComboBox>(dialog, c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text =
-                    paths.Length == 1 ? paths[0] : string.Join(" ", paths.Select(p => "\"" + p + "\""));
-                Find<Button>(dialog, b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                ComboBox name = Find<ComboBox>(dialog, c => c.DropDownStyle != ComboBoxStyle.DropDownList);
+                if (name == null)
+                    throw new InvalidOperationException("The dialog " + Describe(dialog) + " has no name box to type into.");
+                name.Text = paths.Length == 1 ? paths[0] : string.Join(" ", paths.Select(p => "\"" + p + "\""));
+                Button button = Find<Button>(dialog, b => b.Text == "Open" || b.Text == "Save");
+                if (button == null)
+                    throw new InvalidOperationException("The dialog " + Describe(dialog) + " has no Open or Save button; it has " + Buttons(dialog) + ".");
+                button.PerformClick();
             };
         }
 
@@ -180,5 +251,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Every control of the type below the parent, in the order Find visits them.
+        /// </summary>
+        public static List<T> All<T>(Control parent) where T : Control
+        {
+            List<T> all = new List<T>();
+            foreach (Control child in parent.Controls)
+            {
+                if (child is T)
+                    all.Add((T)child);
+                all.AddRange(All<T>(child));
+            }
+            return all;
+        }
+
+        private static void Fail(Exception ex)
+        {
+            if (Failure == null)
+                Failure = ex;
+        }
+
+        private static string Buttons(Form dialog)
+        {
+            List<Button> buttons = All<Button>(dialog);
+            return buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(b => b.Text));
+        }
+
+        /// <summary>
+        /// The dialog's title and the texts of its labels, to say in a failure which dialog it was.
+        /// </summary>
+        private static string Describe(Form dialog)
+        {
+            List<string> texts = All<Label>(dialog).Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)).ToList();
+            return "\"" + dialog.Text + "\"" + (texts.Count == 0 ? "" : " (" + string.Join(" / ", texts) + ")");
+        }
     }
 }
